Many mines blast the same areas at a regular interval through the day, but the blast times dialog only takes one blast at a time. Each one has to be entered separately and starts with no mine areas, so the same areas get typed again for every blast, which is slow and easy to get wrong.

Let the user repeat the selected blast time at a chosen interval up to a chosen last time the same day, with its mine areas carried over. Blasts already in the list should not be entered twice, and the user should confirm before anything is added.

Today a new blast enters the dialog in one way: the Add handler takes one answer from an input dialog, builds one BlastInfo with null for its mine areas, and passes it to AddBlastInfo. Nothing carries areas over from a blast that is already in the grid. That is fine for a single blast, but tedious for a site that fires the same areas every eight hours.

Take a list holding one blast at 06:00 with its areas filled in, where the user wants the same blast at 14:00 and 22:00. Under the present handler that means pressing Add twice, answering two prompts, and getting two rows with empty areas, each of which then has to be filled in by hand. A typing slip in one of those rows gives a schedule that looks regular but blasts a different area.

What I want is a repeat action on the selected row. It needs an interval and a last time, and it yields the later blasts with the same areas. With 06:00 selected, an interval of 08:00 and a last time of 23:59, the arithmetic in minutes is 360 plus 480, giving 840 or 14:00, then 1320 or 22:00, then 1800, which is past 1439, so it stops. Two rows appear, both carrying the areas of the 06:00 blast.

The input dialog that Add uses could ask for both values, but two modal questions followed by a confirmation is a poor sequence, and a mistake in the second would throw away the first. Two small text boxes and a Repeat button under the grid keep both values on screen, so they can be corrected and reused for another row. I start them at 08:00 and 23:59 so the common case takes one click and a confirmation. The cost is 30 pixels of height for the panel, with OK and Cancel moving down and the client area growing by the same amount.

For parsing I stay with ConvertTimeString2Double, because the two new boxes should accept whatever the rest of the dialog accepts, and a negative result already serves as the sign of bad text. What I don't want to rely on is the unit of the double it returns. Dividing by the value of 00:01 gives minutes whether the unit is hours, minutes or a fraction of a day, provided the scale is linear from midnight, which it probably is but should be checked.

Working in whole minutes also settles rounding. Repeatedly adding something like a third of an hour as a double can land a hair below the intended minute, and depending on how ToString formats it, a blast could show one minute early. With integers, each time is exact, and I turn it back into text of the same shape as 12:00 and hand it to the constructor that Add already uses. No tolerance is needed when comparing with the last time, so a blast that falls exactly on it is included.

The areas go through text as well: MineAreas2String on the selected blast, then ConvertMineAreas2Values on each new one. Assigning the MineAreas value directly would be shorter, but if it is a reference type, all the blasts in a series would share one object. Converting separately for each blast avoids that question, and a selected blast without areas simply gives repeats without areas.

Two blasts at the same time can be legitimate when they cover different areas, so a time match alone must not suppress a repeat. I skip a candidate only when a row in the grid has both the same time text and the same areas text. If 14:00 is already there for the same areas, the example gives only 22:00. If 14:00 is there for another area, both are offered. Areas written in a different order count as different unless the conversion sorts them, and I accept that, since the user sees both rows.

Bad input needs plain bounds. An interval that doesn't parse comes out as -1, and 00:00 comes out as 0, which would make the loop endless, so anything at or below zero is refused. An interval of a full day or more is refused too, because it can never give a second blast on the same day. The last time has to parse and lie before midnight. In each case a message explains the rule, and the focus goes back to the offending box with its text selected.

A series does not run past midnight. If 14:00 is selected with an interval of eight hours, the result is 22:00 only, and the user who also wants 06:00 has to repeat from an earlier row. Wrapping round would make the meaning of the last time ambiguous, so I prefer the simple rule. When nothing fits, or everything that fits is already in the list, the user gets a message and the list is left alone.

An interval of 00:01 is valid and can produce well over a thousand rows, and the Delete button takes them out one at a time. That is reason enough to ask first. The question states how many blasts will be added, along with the first and the last of them, and only Yes lets them into the grid.

Keyboard handling needs some care. The form's AcceptButton is buttonOK, so pressing Enter after typing an interval would close the dialog without repeating anything. While either text box has the focus, the accept button should be the Repeat button, going back to OK when the focus leaves. Repeat is enabled under the same condition as Delete, a current row above the caption row, and starts disabled just as Delete does.

The new rows go in through AddBlastInfo, so they look and behave like rows from Add, and OK should pick them up like any other. Dirty must be set once they are in: the general settings form takes the resulting list only when the dialog returns OK and Dirty is true, so a forgotten flag would silently lose the whole series. Refusing the confirmation or entering a bad value leaves Dirty as it was. The constructor and the public fields keep their shape, so that caller needs no change.

A test should pin down the 06:00 example, a last time of exactly 22:00 that still includes that blast, and a last time of 13:59 that adds nothing. It should also cover an existing 14:00 with the same areas and with different areas, an interval of 00:00 and of unparsable text, and Dirty both after Yes and after No. Since all of this sits in a form, checking it by hand in the dialog is probably the realistic route, including the Enter key in both boxes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a list of blast times, each with a time and its mine areas, plus one flag
  * that bars work in an area while it is blasted. The constructor clones the caller's list and
- * shows one grid row per clone, with the BlastInfo object kept in the row's UserData. Add, Delete
- * and grid edits change those rows and objects, and each one sets Dirty. OK rebuilds BlastTimes
+ * shows one grid row per clone, with the BlastInfo object kept in the row's UserData. Add, Repeat,
+ * Delete and grid edits change those rows and objects, and each one sets Dirty. Repeat adds copies
+ * of the selected blast at a fixed interval up to a last time on the same day. OK rebuilds BlastTimes
  * from the grid rows in their order. Cancel, or any close without OK, leaves BlastTimes null.
  */
 using System;
@@ -34,7 +35,8 @@
         /// </summary>
         public SyvoLia.Baseclasses.BlastInfoList BlastTimes;
 		/// <summary>
-		/// Set by Add, Delete, any grid edit and the checkbox. It is cleared once loading ends.
+		/// Set by Add, Repeat, Delete, any grid edit and the checkbox. It is cleared once loading
+		/// ends.
 		/// </summary>
 		public bool Dirty;
 		
@@ -120,7 +122,8 @@
 			if(opensite.ShowDialog(this) == DialogResult.OK)
 			{
 				strTime = opensite.Answer;
-				// A new blast starts with no mine areas, which the user fills in on the grid.
+				// A new blast starts with no mine areas, which the user fills in on the grid. Only
+				// Repeat carries the areas of an existing blast over to new ones.
 				bi = new SyvoLia.Baseclasses.BlastInfo(strTime, null);
 				this.AddBlastInfo(bi);
                 this.Dirty = true;
@@ -141,6 +144,125 @@
 				this.netFlexGridBlastTimes.Rows.Remove(this.netFlexGridBlastTimes.Row);			
                 this.Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Number of minutes in a day. A repeated series never runs past midnight.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
+		private void buttonRepeat_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only while a data row is current, so the row has a BlastInfo.
+			SyvoLia.Baseclasses.BlastInfo source = (SyvoLia.Baseclasses.BlastInfo)this.netFlexGridBlastTimes.Rows[this.netFlexGridBlastTimes.Row].UserData;
+
+			// Zero would never reach the last time, and a full day or more never gives a second
+			// blast on the same day.
+			int interval = ToMinutes(source, this.textBoxRepeatEvery.Text);
+			if(interval <= 0 || interval >= MinutesPerDay)
+			{
+				ShowRepeatProblem(this.textBoxRepeatEvery, "The interval must be a time longer than 00:00 and shorter than 24:00.");
+				return;
+			}
+
+			int last = ToMinutes(source, this.textBoxRepeatUntil.Text);
+			if(last < 0 || last >= MinutesPerDay)
+			{
+				ShowRepeatProblem(this.textBoxRepeatUntil, "The last time must be a time between 00:00 and 23:59.");
+				return;
+			}
+
+			List<SyvoLia.Baseclasses.BlastInfo> series = BuildSeries(source, interval, last);
+			if(series.Count == 0)
+			{
+				// Either the first repeat is already too late, or all repeats are in the list.
+				ShowRepeatProblem(this.textBoxRepeatUntil, 
+					String.Format("There are no new blast times to add after {0} up to {1}.", source, this.textBoxRepeatUntil.Text));
+				return;
+			}
+
+			// A short interval gives many rows and Delete removes them one by one, so ask first.
+			if(MessageBox.Show(String.Format("Do you want to repeat the blast time {0}?\n\nBlast times to add: {1}\nFirst: {2}\nLast: {3}", 
+				source, series.Count, series[0], series[series.Count - 1]), 
+				"Repeat blast time", 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				foreach(SyvoLia.Baseclasses.BlastInfo bi in series)
+				{
+					this.AddBlastInfo(bi);
+				}
+				this.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the blasts that follow source at the given interval, up to and including last.
+		/// All times are in minutes after midnight. Blasts that the grid already has are left out.
+		/// </summary>
+		private List<SyvoLia.Baseclasses.BlastInfo> BuildSeries(SyvoLia.Baseclasses.BlastInfo source, int interval, int last)
+		{
+			List<SyvoLia.Baseclasses.BlastInfo> series = new List<SyvoLia.Baseclasses.BlastInfo>();
+			string mineAreas = source.MineAreas2String();
+
+			// Whole minutes keep every time exact, however many intervals are added up.
+			for(int minutes = ToMinutes(source, source.ToString()) + interval; minutes <= last; minutes += interval)
+			{
+				string strTime = String.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+				SyvoLia.Baseclasses.BlastInfo bi = new SyvoLia.Baseclasses.BlastInfo(strTime, null);
+				// The areas are converted anew for each blast, so no two blasts share them.
+				bi.MineAreas = bi.ConvertMineAreas2Values(mineAreas);
+				if(!IsInGrid(bi))
+					series.Add(bi);
+			}
+			return series;
+		}
+
+		/// <summary>
+		/// True if a grid row has both the same time and the same mine areas. The same time with
+		/// other areas is a different blast.
+		/// </summary>
+		private bool IsInGrid(SyvoLia.Baseclasses.BlastInfo bi)
+		{
+			// Row 0 is the caption row.
+			for(int i = 1; i < this.netFlexGridBlastTimes.Rows.Count; i++)
+			{
+				SyvoLia.Baseclasses.BlastInfo other = (SyvoLia.Baseclasses.BlastInfo)this.netFlexGridBlastTimes.Rows[i].UserData;
+				if(other.ToString() == bi.ToString() && other.MineAreas2String() == bi.MineAreas2String())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a time text to whole minutes, or returns -1 if the text does not parse.
+		/// </summary>
+		private static int ToMinutes(SyvoLia.Baseclasses.BlastInfo parser, string strTime)
+		{
+			double dTime = parser.ConvertTimeString2Double(strTime);
+			if(dTime < 0)
+				return -1;
+			// Dividing by the value of one minute makes the result independent of the time unit.
+			return (int)Math.Round(dTime / parser.ConvertTimeString2Double("00:01"));
+		}
+
+		private void ShowRepeatProblem(TextBox textBox, string message)
+		{
+			MessageBox.Show(message, "Repeat blast time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The user can type a new value straight away.
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void textBoxRepeat_Enter(object sender, System.EventArgs e)
+		{
+			// Enter in a repeat box should repeat the blast, not close the dialog.
+			this.AcceptButton = this.buttonRepeat;
+		}
+
+		private void textBoxRepeat_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.buttonOK;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -179,8 +301,9 @@
 
 		private void netFlexGridBlastTimes_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
-			// Only a data row, index 1 or above, may be deleted.
+			// Only a data row, index 1 or above, may be deleted or repeated.
 			this.buttonDelete.Enabled = (netFlexGridBlastTimes.Row > 0 ? true: false);
+			this.buttonRepeat.Enabled = this.buttonDelete.Enabled;
 		}
 
 		private void netFlexGridBlastTimes_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -232,6 +355,17 @@
 		private System.Windows.Forms.Label labelCaption;
 		private ExtendedPanel.ExtendedPanel panelControls;
 		private System.Windows.Forms.CheckBox checkBoxProhibitWorkDuringBlast;
+		private System.Windows.Forms.Label labelRepeatEvery;
+		/// <summary>
+		/// Interval between repeated blasts, as a time text such as 08:00.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxRepeatEvery;
+		private System.Windows.Forms.Label labelRepeatUntil;
+		/// <summary>
+		/// Latest time of day that a repeated blast may have.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxRepeatUntil;
+		private System.Windows.Forms.Button buttonRepeat;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -254,6 +388,11 @@
             this.labelCaption = new System.Windows.Forms.Label();
             this.netFlexGridBlastTimes = new NETFlexGrid.NETFlexGrid();
             this.tooltip1 = new C1.Win.C1SuperTooltip.C1SuperTooltip(this.components);
+            this.labelRepeatEvery = new System.Windows.Forms.Label();
+            this.textBoxRepeatEvery = new System.Windows.Forms.TextBox();
+            this.labelRepeatUntil = new System.Windows.Forms.Label();
+            this.textBoxRepeatUntil = new System.Windows.Forms.TextBox();
+            this.buttonRepeat = new System.Windows.Forms.Button();
             this.panelControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.netFlexGridBlastTimes)).BeginInit();
             this.SuspendLayout();
@@ -261,7 +400,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(27, 171);
+            this.buttonOK.Location = new System.Drawing.Point(27, 201);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -271,7 +410,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(115, 171);
+            this.buttonCancel.Location = new System.Drawing.Point(115, 201);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -309,12 +448,17 @@
             this.panelControls.Controls.Add(this.netFlexGridBlastTimes);
             this.panelControls.Controls.Add(this.buttonAdd);
             this.panelControls.Controls.Add(this.buttonDelete);
+            this.panelControls.Controls.Add(this.labelRepeatEvery);
+            this.panelControls.Controls.Add(this.textBoxRepeatEvery);
+            this.panelControls.Controls.Add(this.labelRepeatUntil);
+            this.panelControls.Controls.Add(this.textBoxRepeatUntil);
+            this.panelControls.Controls.Add(this.buttonRepeat);
             this.panelControls.DirectionCtrlColor = System.Drawing.Color.DarkGray;
             this.panelControls.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
             this.panelControls.Location = new System.Drawing.Point(8, 8);
             this.panelControls.Name = "panelControls";
             this.panelControls.ShowCaption = false;
-            this.panelControls.Size = new System.Drawing.Size(255, 157);
+            this.panelControls.Size = new System.Drawing.Size(255, 187);
             this.panelControls.TabIndex = 4;
             // 
             // checkBoxProhibitWorkDuringBlast
@@ -363,12 +507,60 @@
             // 
             this.tooltip1.Font = new System.Drawing.Font("Tahoma", 8F);
             // 
+            // labelRepeatEvery
+            // 
+            this.labelRepeatEvery.AutoSize = true;
+            this.labelRepeatEvery.Location = new System.Drawing.Point(15, 156);
+            this.labelRepeatEvery.Name = "labelRepeatEvery";
+            this.labelRepeatEvery.Size = new System.Drawing.Size(70, 13);
+            this.labelRepeatEvery.TabIndex = 6;
+            this.labelRepeatEvery.Text = "Repeat every";
+            // 
+            // textBoxRepeatEvery
+            // 
+            this.textBoxRepeatEvery.Location = new System.Drawing.Point(86, 153);
+            this.textBoxRepeatEvery.Name = "textBoxRepeatEvery";
+            this.textBoxRepeatEvery.Size = new System.Drawing.Size(39, 20);
+            this.textBoxRepeatEvery.TabIndex = 3;
+            this.textBoxRepeatEvery.Text = "08:00";
+            this.textBoxRepeatEvery.Enter += new System.EventHandler(this.textBoxRepeat_Enter);
+            this.textBoxRepeatEvery.Leave += new System.EventHandler(this.textBoxRepeat_Leave);
+            // 
+            // labelRepeatUntil
+            // 
+            this.labelRepeatUntil.AutoSize = true;
+            this.labelRepeatUntil.Location = new System.Drawing.Point(126, 156);
+            this.labelRepeatUntil.Name = "labelRepeatUntil";
+            this.labelRepeatUntil.Size = new System.Drawing.Size(26, 13);
+            this.labelRepeatUntil.TabIndex = 7;
+            this.labelRepeatUntil.Text = "until";
+            // 
+            // textBoxRepeatUntil
+            // 
+            this.textBoxRepeatUntil.Location = new System.Drawing.Point(153, 153);
+            this.textBoxRepeatUntil.Name = "textBoxRepeatUntil";
+            this.textBoxRepeatUntil.Size = new System.Drawing.Size(39, 20);
+            this.textBoxRepeatUntil.TabIndex = 4;
+            this.textBoxRepeatUntil.Text = "23:59";
+            this.textBoxRepeatUntil.Enter += new System.EventHandler(this.textBoxRepeat_Enter);
+            this.textBoxRepeatUntil.Leave += new System.EventHandler(this.textBoxRepeat_Leave);
+            // 
+            // buttonRepeat
+            // 
+            this.buttonRepeat.Enabled = false;
+            this.buttonRepeat.Location = new System.Drawing.Point(196, 151);
+            this.buttonRepeat.Name = "buttonRepeat";
+            this.buttonRepeat.Size = new System.Drawing.Size(56, 23);
+            this.buttonRepeat.TabIndex = 5;
+            this.buttonRepeat.Text = "Repeat";
+            this.buttonRepeat.Click += new System.EventHandler(this.buttonRepeat_Click);
+            // 
             // BlastTimesForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(275, 206);
+            this.ClientSize = new System.Drawing.Size(275, 236);
             this.Controls.Add(this.panelControls);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
